Reloading the installations page is unreliable. The refresh indicator goes off as soon as a refresh starts, not when it ends. The shown items are torn down before the fetch, so after a failed load the page still lists dead items. When two loads overlap, the items of the first are replaced without ever being torn down. Wanted: the indicator lasts as long as the load, shown items stay live until a successful load replaces them, and requests arriving during a load lead to one further load afterwards. A load ending after the page is destroyed shows nothing.

The refresh command sets `IsRefreshing` to true, calls `UpdateInstallations(true)` and sets `IsRefreshing` back to false. `UpdateInstallations(bool)` returns a `Task`, but the command does not await it, and the method itself does not await `PerformBusyAction` either. The first real await sits on `GetInstallationsAsync`, so with any fetch that takes time, control comes back to the command at once and the indicator is cleared while the server is still working. Awaiting the returned `Task` alone would not help, because that task completes without waiting for the work.

The second problem is the order of teardown. The present code calls `Destroy` on every entry of `Installations` before the fetch starts, and the list keeps those entries until a successful response replaces it. During the whole fetch the page shows items that have already been destroyed. If the response is a failure, or if `_tutorialOpened` is true, nothing replaces them and they stay on the page in that state.

The third problem is overlap. The parameterless `UpdateInstallations` is the handler for `OnDataChanged`, and nothing stops it from starting a load while another is waiting for its response. Both loads destroy the same old list at their start. The first to finish assigns and initializes its items, then the second assigns its own list over them. The first set is initialized but never destroyed, because only the list current at the start of a load or in `Destroy` is ever cleaned up.

Two examples make this concrete. Say the page shows three installations and a refresh comes back as a failure. Under the present lines the indicator is off before the response arrives, all three items are destroyed, and the list still holds those three. Under the new lines the indicator stays on, the failure leaves the three items untouched, and they are still live when the alert is closed.

Now take two overlapping loads where the first returns two installations and the second returns three, all of them mapped by the locator. Today the two items of the first load are created, initialized and then dropped without a `Destroy`. With the new behaviour the second request is only noted while the first load runs. The first load puts its two items on the page, then the further load fetches, destroys those two and shows the three. Every item that gets `Initialize` also gets `Destroy` when its turn is over.

For overlap I considered numbering the loads and dropping results that arrive out of order. That goes wrong when a forced refresh is under way and a data change starts a plain load: the plain load may answer first with older data, and the refresh the user asked for would then be thrown away as outdated. Running loads strictly one after another avoids the question, since each result is fetched after the previous one has been applied.

So a request does two things: it sets `_loadRequested`, and it merges its refresh wish into `_refreshRequested`. If `_isLoading` is true it stops there. Otherwise it starts the busy action, which loops for as long as a request is waiting. Five data changes during one fetch therefore cost one further fetch, not five. The merge uses an or, so a forced refresh among the waiting requests is never downgraded to a plain load.

I set `_isLoading` inside the action passed to `PerformBusyAction`, not before the call. The base class may decide not to run an action while the page is busy, and a flag set outside would then stay true and block every later load. Set inside, it is only ever true while the loop is really running, and the `finally` clears it even if the fetch throws. The exception still travels on to `PerformBusyAction` as it does now. The call keeps its present shape, an async lambda and `false`.

The indicator follows the same flag. After starting the load the command assigns `_isLoading` to `IsRefreshing`: if the loop is waiting on the server the indicator stays on, and if it has already finished, or never started, the indicator goes off at once. The `finally` then clears it when the loop ends. Since the alert for a failed load is awaited within the loop, the indicator stays on until that alert is dismissed. I accept that, because the load is not over for the busy state before then either. Requests that arrive while the alert is open also wait for it.

I leave the condition `!IsRefreshing && !IsBusy` as it is, but it now means more, because `IsRefreshing` is true for the whole refresh and a second refresh is refused during that time. I do not raise a can-execute change when the flag flips. A pull-to-refresh control that sees its command become unavailable may disable itself and hide the indicator, which is the opposite of what is wanted.

The teardown moves into the success branch, directly before the new list is built. I keep it ahead of the `GetViewModel` calls and not after them, so the order of destroying old items, creating new ones and initializing them stays what it is today. That matters if the locator ever hands back an instance it has given out before: destroying after initializing would then kill an item that is on the page.

`Destroy` needs attention as well. It unsubscribes and destroys the current items, but a load still waiting for its response would go on to create and initialize items that nobody destroys. I set `_isDestroyed` there and drop any waiting request, and the check after the fetch covers both the tutorial and the destroyed page. The visible consequence is that a load failing after the page is gone no longer raises an alert, which seems right for a page the user has left.

Two things still have to be checked. The flags are plain fields, which is fine as long as `OnDataChanged` is raised on the UI thread; that is probably so, since the handler already leads to bound properties being set. Also, a fetch without a forced refresh must not raise `OnDataChanged` itself, because each further load would then ask for another one. Such a data manager would probably cause repeated loads today too. One smaller limit remains: if a fetch throws, a request that arrived during it waits until the next load is asked for.

Tests should use a data manager whose responses are completed by hand. They should pin down that `IsRefreshing` is true until the response is completed and false afterwards, and that a failed response leaves the shown items without a `Destroy` call. Two data changes raised during a pending load should give exactly two fetches in total, with the items of the first destroyed once. A forced refresh requested during a pending load should reach the data manager as true. Completing a response after `Destroy` should leave `Installations` as it was and create no item view models.

@@ -3,7 +3,9 @@
  * each one in an item view model from the locator. Loading runs on navigation, on refresh, and
  * whenever the data manager raises OnDataChanged. Initialize subscribes to that event and Destroy
  * unsubscribes from it. When the tutorial flag is set, navigation opens the quick guide instead
- * and the list is not filled. Item view models are destroyed before each reload and on Destroy.
+ * and the list is not filled. Loads run one after another; requests made during a load are served
+ * by one further load. Item view models are destroyed when a successful load replaces them and on
+ * Destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,24 @@
 		/// </summary>
 		private bool _tutorialOpened;
 
+		/// <summary>
+		/// True while loads are running. Requests made meanwhile are only noted and are served by
+		/// one further load.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
+		/// True when a load has been asked for and has not started yet.
+		/// </summary>
+		private bool _loadRequested;
+		/// <summary>
+		/// True when at least one of the waiting requests asked for a server refresh.
+		/// </summary>
+		private bool _refreshRequested;
+		/// <summary>
+		/// Set by Destroy; a load that ends later neither fills the list nor shows alerts.
+		/// </summary>
+		private bool _isDestroyed;
+
         public DelegateCommand RefreshCommand { get; }
 
 
@@ -60,15 +80,17 @@
             _dataManager = dataManager;
             _viewModelLocator = viewModelLocator;
 
-            // Forces a server refresh; the command can run only when the page is neither
-            // refreshing nor busy.
+            // Forces a server refresh and keeps IsRefreshing set until the load has ended; the
+            // command can run only when the page is neither refreshing nor busy.
             RefreshCommand = new DelegateCommand(() =>
             {
                 IsRefreshing = true;
 
                 UpdateInstallations(true);
 
-                IsRefreshing = false;
+                // A load that is still running clears the flag itself when it ends. If it is
+                // already over, or was not started at all, the flag is cleared here.
+                IsRefreshing = _isLoading;
             }, ()=> !IsRefreshing && !IsBusy);
 		}
 
@@ -108,6 +130,12 @@
 		{
 			base.Destroy();
 			_dataManager.OnDataChanged -= UpdateInstallations;
+
+			// A load that is still waiting for its response must not create new items any more,
+			// since nothing would destroy them.
+			_isDestroyed = true;
+			_loadRequested = false;
+
             // Null entries are skipped by the null-conditional call.
             Installations?.ForEach(i => i?.Destroy());
         }
@@ -117,20 +145,56 @@
 		/// a refresh.
 		/// </summary>
 		private void UpdateInstallations() => UpdateInstallations(false);
-		private async Task UpdateInstallations(bool refresh)
-		{
+		/// <summary>
+		/// Asks for a load. While loads are running the request is only noted, and the running
+		/// loop serves it afterwards.
+		/// </summary>
+		private void UpdateInstallations(bool refresh)
+		{
+			_loadRequested = true;
+			_refreshRequested |= refresh;
+
+			if (_isLoading) return;
+
 			PerformBusyAction(async () =>
 			{
-                // Old items are destroyed before the fetch but stay in Installations until the
-                // list is replaced.
-                Installations?.ForEach(i => i?.Destroy());
+				// Set in here and not before the call, so that the flag cannot get stuck if the
+				// action is not run.
+				_isLoading = true;
+				try
+				{
+					await RunRequestedLoads();
+				}
+				finally
+				{
+					_isLoading = false;
+					IsRefreshing = false;
+				}
+			}, false);
+		}
+
+		/// <summary>
+		/// Loads installations until no request is waiting. All requests waiting at the start of
+		/// a load are served by that load.
+		/// </summary>
+		private async Task RunRequestedLoads()
+		{
+			while (_loadRequested)
+			{
+				bool refresh = _refreshRequested;
+				_loadRequested = false;
+				_refreshRequested = false;
 
 				var serverResponse = await _dataManager.GetInstallationsAsync(refresh);
 
-				if (!_tutorialOpened)
+				if (!_tutorialOpened && !_isDestroyed)
 				{
 					if (serverResponse.IsSuccesful)
 					{
+						// The shown items stay alive until here, so a failed load leaves them
+						// usable.
+						Installations?.ForEach(i => i?.Destroy());
+
 						var installations = serverResponse.Value;
 						// Installations the locator maps to null are dropped, so three
 						// installations with one unmapped give a list of two. A null value gives
@@ -150,7 +214,7 @@
 						await PageDialogService.DisplayAlertAsync(Localization.ERROR, Localization.ERROR_TEXT, Localization.OK);
 					}
 				}
-			}, false);
+			}
 		}
 	}
 }
